A template always deletes its generated invoker file when it is disposed or finalized, even when the caller chose the file's name, and it always reports delete-on-exit. A caller therefore cannot generate an invoker once and leave it in place for later use or inspection. Let a caller opt in to keeping the file and its side files, and have the template report that choice. The default stays as it is.

Today the lifetime of the invoker file is fixed. The class comment says the file goes when the template is disposed or finalized, along with any side files on non-Windows, and the comment on Dispose(bool) adds that this holds whether the name was given or temporary. The cleanup there depends only on _fileName being non-null. ITemplate.DeleteFileOnExit returns a constant true, so whatever consumes the template is told the same thing. Someone who passes a chosen path gets a file there, but only for as long as the template lives.

Two things have to agree for a kept file to really survive: the template's own cleanup, and what it reports through ITemplate. If only the cleanup changed, a consumer would still read true from DeleteFileOnExit and would probably delete the file itself. So I want one setting that drives both. I make it a settable property, KeepFile, false unless set. Another constructor parameter is the obvious alternative, but the class is already built in several shapes, with and without a name, platform and loading strategy, and a flag would have to be repeated across them. A property works with every one of them through an object initializer, and existing calls compile as they are and get the same result.

Take a template built for a path ending in helper.dll. Under the present lines DeleteFileOnExit is true, and Dispose goes on to resolve the full path and delete the file. With KeepFile set to true, DeleteFileOnExit is false, and the condition in Dispose(bool) fails before any path is resolved, so neither the file nor its side files are touched. With KeepFile left alone, the condition reduces to the old null check and both outcomes match today's. The read stream is still closed on the Dispose path either way, because that happens before the check.

The finalizer goes through the same Dispose(bool), so a kept file also survives a template that is never disposed explicitly. The reverse case is useful: if a constructor throws, an object initializer never gets to set the property, so a half-made file is still subject to cleanup. Setting it on a template without a given name keeps the temporary file, and removing that file then falls to the caller; I allow this and say so in the property's comment. Timing matters too. A consumer such as a pool probably reads DeleteFileOnExit when it takes the template, so the property should be set before the template is handed over. Setting it after disposal changes nothing on disk.

The class comment and the one on Dispose(bool) both state unconditional deletion, so both need correcting. A test should pin down that a named template with KeepFile set reports false and leaves its file after Dispose, on non-Windows with the side files as well, and that one without it still reports true and removes everything.

@@ -1,8 +1,9 @@
 /*
  * Generates an invoker program for this platform and framework into a temporary file, copying it
  * to a caller-given file name if there is one. The template keeps a read stream open on that file
- * and deletes it, with any side files on non-Windows, when disposed or finalized. Through
- * ITemplate it reports that file name, no arguments and delete-on-exit.
+ * and deletes it, with any side files on non-Windows, when disposed or finalized, unless KeepFile
+ * is set. Through ITemplate it reports that file name, no arguments, and delete-on-exit unless
+ * KeepFile is set.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +152,18 @@
 		}
 
 		bool ITemplate.DeleteFileOnExit {
-			get { return true; }
+			get { return !KeepFile; }
 		}
 		#pragma warning restore 414
+
+		/// <summary>
+		/// When true, the generated file and its side files stay on disk after the template is
+		/// disposed or finalized, and ITemplate.DeleteFileOnExit reports false. The default is
+		/// false. Set it before handing the template to a consumer, which may read
+		/// DeleteFileOnExit only once. If no file name was given, the temporary file is kept and
+		/// the caller becomes responsible for removing it.
+		/// </summary>
+		public bool KeepFile { get; set; }
 
 		internal LoadingStrategy LoadingStrategy {
 			get { return _loadingStrategy; }
@@ -172,8 +182,8 @@
 		
 		/// <summary>
 		/// Runs once. The stream is disposed only on the Dispose path, since a finalizer must not
-		/// touch other managed objects. The file is deleted whether it was given or temporary,
-		/// using the name as given if GetFullPath throws.
+		/// touch other managed objects. Unless KeepFile is set, the file is deleted whether it was
+		/// given or temporary, using the name as given if GetFullPath throws.
 		/// </summary>
 		void Dispose(bool disposing)
 		{
@@ -186,7 +196,10 @@
 					_stream.Dispose();
 				}
 			}
-			if (null != _fileName) {
+			//
+			// A kept file needs its side files to run, so neither is touched.
+			//
+			if (null != _fileName && !KeepFile) {
 				string full = _fileName;
 				try {
 					full = Utils.GetFullPath(_fileName);
